A briefing line that acts on a world viewer names one viewer index, either the caller's or its own VISOR key. If the screen format in use has fewer viewers than that index needs, the line gets no viewer at all, so its action has nothing to work on. Authors who write one briefing for several formats have no way to say which viewer to use instead.

Let a line give an optional second choice with a VISOR_RESERVA key, used only when the first viewer does not exist in the current format. Lines without the key must behave exactly as they do now.

The base class resolves its viewer on the first run. It takes `m_iVisor`, checks that it is at least 0 and below `GetCantVisoresFormatoActual()`, and only then asks the manager for the window. If the check fails, nothing is assigned, and the comment there says so plainly: `m_pVisor` is left null and subclasses see no viewer in the hook. That is a reasonable way to avoid a bad index, but it is also the end of the matter for the briefing line.

The need comes from what that count depends on. It belongs to the current format, while the index is a fixed number written in the line or handed over by the caller. The same line can therefore be right in one format and point at nothing in another. The author of the line knows which viewer would be an acceptable substitute, but `VISOR` holds a single number and there is no other key to express it.

I add an optional `VISOR_RESERVA` key, read in Init right after `VISOR` with the same `FindKeyedInt` call. Its default is -1, held in a constant named `VISOR_NINGUNO`. Since -1 can never pass the lower bound of the range check, a line that omits the key has a second choice that never matches, and it ends up where it ends up today. That saves a separate flag to remember whether the key was present.

One alternative is to clamp the index to the last viewer of the format. It needs no new key, but it would silently change every existing line whose index is too high: an action that currently has no viewer would start to move one that nobody chose. Falling back to viewer 0 has the same fault. Some lines may well rely on doing nothing in a smaller format, so the substitute has to be something the author asks for.

Another option is to put the fallback in each subclass hook. `CLineaBriefing_STARTGOTO`, `CLineaBriefing_STARTGIRACAMARA` and `CLineaBriefing_STARTSIGUEBICHO` all derive from this class, so that would repeat the same range test in several places. Choosing the viewer is already the base's work, and keeping it here means the hook still finds its answer in `m_pVisor`, with no signature changed.

The range test is now needed for two indices, so I move it into a small private method, `ExisteVisor`, with the same two comparisons. A second private method, `EligeVisor`, tries `m_iVisor`, then `m_iVisorReserva`, and otherwise returns `VISOR_NINGUNO`. The first run calls the manager's `GetVentanaVisorMundo` only when a real index comes back, so as before an index outside the range never reaches it. I decide on the index alone and not on whether the returned window is null; a null for an index within the range would be a different problem, and the second choice should not hide it.

Take a line with `VISOR` 2 and `VISOR_RESERVA` 0, run in a format with one viewer. The present check evaluates 2 < 1, which is false, so `m_pVisor` stays null and the second key means nothing. With the new code the first index fails in the same way, 0 passes both comparisons, and the hook receives viewer 0. In a format with three viewers, 2 < 3 holds, so both the present and the new code give viewer 2, and the second choice is never used.

The edges follow from the same rule. With `VISOR` 2, `VISOR_RESERVA` 5 and one viewer, neither index exists and the hook sees null, as it does now. A negative `VISOR_RESERVA` acts as if the key were absent. If the line has no `VISOR` key, the caller's index is the first choice and the fallback applies to it too. `BorraVars` also has to reset the new field, so that an object set up again does not carry over the previous line's second choice when the base `Init` fails and the key is not read.

I leave `m_iVisor` as the index that was asked for, even when the second choice is taken. Overwriting it would lose the request if the first-run handling were ever entered again under another format. The consequence is that `m_iVisor` and `m_pVisor` can then refer to different viewers, so I say that beside the new field. It still has to be checked that no subclass uses `m_iVisor` to look up the window itself; they probably go through `m_pVisor`. It is also worth confirming that `FindKeyedInt` compares whole keys, because `VISOR_RESERVA` begins with `VISOR`.

A test should pin down four cases against a known viewer count: the first index exists and wins even with a second one given; only the second exists and is used; neither exists and the hook sees null; and the key is absent with an index equal to the count, which must still give null. That last case guards both the upper bound and the promise that existing lines keep their behaviour. Initialising one object twice, first with the key and then without it, covers the `VISOR_NINGUNO` default of the read in Init.

@@ -1,7 +1,8 @@
 /*
  * Base for briefing lines that act on a world viewer window. Init takes the viewer index first
- * from the caller and then from a VISOR key. The first run resolves that index to a viewer, runs
- * the subclass hook NotificaPrimerRunDeUnaOperacionSobreVisor, and only then runs the base
+ * from the caller and then from a VISOR key. An optional VISOR_RESERVA key gives a second choice
+ * for formats that do not have the first viewer. The first run resolves those indices to a viewer,
+ * runs the subclass hook NotificaPrimerRunDeUnaOperacionSobreVisor, and only then runs the base
  * first-run handling.
  */
 using Newtonsoft.Json;
@@ -11,7 +12,14 @@
 
 public class CLineaBriefing_STARTGENERICOOPERASOBREVISOR : CLineaBriefing_STARTGENERICO
 {
+    // Never a valid viewer index.
+    private const int VISOR_NINGUNO = -1;
+
     protected int m_iVisor;
+
+    // Used only when m_iVisor does not exist in the current format. m_iVisor keeps the index that
+    // was asked for, so m_pVisor may then be a different viewer.
+    private int m_iVisorReserva = VISOR_NINGUNO;
 
     protected CVentanaVisorMundo m_pVisor;
 
@@ -33,6 +41,9 @@
             // The caller's iVisor is the default, so VISOR overrides it only when the key is
             // present.
             m_iVisor = pmsbLinea.FindKeyedInt("VISOR", m_iVisor);
+
+            // Without the key there is no second choice.
+            m_iVisorReserva = pmsbLinea.FindKeyedInt("VISOR_RESERVA", VISOR_NINGUNO);
 
             if ( L_iRet != 0 )
             {
@@ -61,12 +72,37 @@
     private void BorraVars ( )
     {
         m_iVisor = 0;
+        m_iVisorReserva = VISOR_NINGUNO;
         m_pVisor = null;
     }
 
     private void LiberaVars ( )
     {
     }
+
+    // An index exists when it is 0 or more and below the count of viewers in the current format.
+    private bool ExisteVisor ( CGestorVentanasVisor pGestorVisores , int iVisor )
+    {
+        return ( iVisor >= 0 ) && ( iVisor < pGestorVisores.GetCantVisoresFormatoActual() );
+    }
+
+    // Returns the index of the viewer to act on: the one asked for, else the reserve, else
+    // VISOR_NINGUNO.
+    private int EligeVisor ( CGestorVentanasVisor pGestorVisores )
+    {
+        if ( ExisteVisor(pGestorVisores, m_iVisor) )
+        {
+            return m_iVisor;
+        }
+
+        if ( ExisteVisor(pGestorVisores, m_iVisorReserva) )
+        {
+            return m_iVisorReserva;
+        }
+
+        return VISOR_NINGUNO;
+    }
+
     protected virtual void NotificaPrimerRunDeUnaOperacionSobreVisor ( )
     {
     }
@@ -77,11 +113,13 @@
 
         if ( pGestorVisores != null )
         {
-            // An index below 0, or at or past the count of viewers in the current format, leaves
-            // m_pVisor null, and subclasses then see no viewer in the hook.
-            if ( ( m_iVisor >= 0 ) && ( m_iVisor < pGestorVisores.GetCantVisoresFormatoActual() ) )
+            int L_iVisor = EligeVisor(pGestorVisores);
+
+            // When neither index exists in the current format m_pVisor is left null, and
+            // subclasses then see no viewer in the hook.
+            if ( L_iVisor != VISOR_NINGUNO )
             {
-                m_pVisor = pGestorVisores.GetVentanaVisorMundo(m_iVisor);
+                m_pVisor = pGestorVisores.GetVentanaVisorMundo(L_iVisor);
             }
         }
 
